When the shared block's frequency entries are filled, the base clock, the AMD CPU ratio and the GPU ratio get their index only if the value read equals a table entry. A base clock of 99.8 against a list in whole steps matches nothing, so the entry keeps its old index and reports a setting the machine is not running at. A positive reading that falls between or beyond the listed values should select the closest entry, including the AMD default ratio. Readings that match exactly must keep today's index, and zero or negative readings must never select an unrelated entry.

These three entries in the shared block do not carry a frequency or a ratio directly. They carry an index into a table of selectable values, and this code finds that index by walking the list and comparing each element with what was read. For the base clock both sides are formatted to one decimal and must then be equal. For the AMD ratio the default, configured and live multipliers must each equal a list element, and the GPU ratio works the same way. When nothing is equal, no assignment runs and the index stays at whatever it held before, probably zero on a first fill. The reader of the block then sees a perfectly valid index that points at the wrong value, with nothing to tell it so.

The base clock is the easiest to get wrong because it is measured. Take a list of 99, 100 and 101 and a reading of 99.8. The present code compares 99.8 with 99.0, 100.0 and 101.0, finds no equality and leaves dwData and dwCurrentData alone. If they hold zero, the block says 99. Measuring distance instead gives 0.8, 0.2 and 1.2, so index 1 is chosen and the block says 100. The AMD ratio behaves alike: with 35.75, 36 and 36.25 in the list and a live ratio of 36.2, nothing is equal today, while the smallest distance, about 0.05, belongs to index 2.

I want to settle this with one small test that the existing loops call, IsCloserEntry. It takes the entry, the wanted value and the best distance so far, and it answers whether this entry should take over. Searching SrcAlldata afterwards is tempting, but for the ratios that table stores negative list values as zero, so a reading of zero could then match an entry that it does not match today. Working from the list elements inside the loops keeps the comparison on the same numbers as now. Widening the equality to a fixed tolerance is no better, since the right tolerance depends on the step of each list and a reading outside the list would still match nothing.

Exact matches have to come out as they do now. At present every equal element overwrites the index, so the last one wins. A distance of zero is therefore always accepted, which keeps that rule, and once an exact match is found no inexact entry can displace it because the distance has to be strictly smaller. For the base clock I keep the one-decimal formatting on both sides, so a reading of 99.97 still equals an entry of 100.

Two entries can also be equally far from the reading. With the strict comparison the earlier one stays, so a clock of 99.5 between 99 and 100 gives 99 in an ascending list. For a tuning value I prefer that to rounding up into a faster setting.

A reading of zero or below is a different matter. It probably means that the source returned nothing useful, and turning it into the lowest selectable ratio would be inventing a setting. So the nearest rule applies only when the wanted value is positive. Zero still selects an entry that is itself zero, as today, and otherwise the index is left alone. An empty list never enters the loop and also changes nothing.

One more thing has to move with this. The clock is read again on every pass through the base clock loop. Under equality that only risks missing a match, but distances taken from different readings cannot be compared fairly, so the clock should be read once before the loop and held for the whole search. The comments that describe equality as the only way to set an index need to follow.

A test should pin down the 99.8 and 36.2 cases, a duplicate exact value where the last index wins, the 99.5 tie, a GPU ratio above the highest entry, which should pick that entry, and a zero reading against a list without zero, which should leave the index as it was.

@@ -131,6 +131,10 @@
                     }
                     else
                     {
+                        // The clock is read once, so that all entries are compared with the same
+                        // reading.
+                        sCommand = sMB.getCPUClock(true).ToString("0.0");
+                        double dbClockDiff = double.MaxValue;
                         for (int rcount = 0; rcount < sMB.vt.FSB.Count; rcount++)
                         {
                             // On X79 boards each FSB value is truncated to an integer before
@@ -147,13 +151,11 @@
                                 gpSharedBlock.BaseClock.dwDefault = (uint)rcount;
 
                             //判斷目前的FSB值與BCLK作比較
-                            sCommand = sMB.getCPUClock(true).ToString("0.0");
                             cCommand = (sMB.vt.FSB[rcount]).ToString("0.0");
                             // Both sides are formatted to one decimal before comparing, so a
                             // measured clock of 99.97 ("100.0") matches a list entry of 100. The
-                            // measured clock is read again on every iteration, and the last
-                            // matching index wins.
-                            if (StringToDouble(sCommand).CompareTo(StringToDouble(cCommand)) == 0)
+                            // last exact match wins; without one the closest entry is taken.
+                            if (IsCloserEntry(StringToDouble(cCommand), StringToDouble(sCommand), ref dbClockDiff))
                             {
                                 gpSharedBlock.BaseClock.dwData = (uint)rcount;
                                 gpSharedBlock.BaseClock.dwCurrentData = gpSharedBlock.BaseClock.dwData;
@@ -264,22 +266,24 @@
                     gpSharedBlock.CPURatio.SrcAlldata = new float[2080];
                     if (sMB.SystemInfor(100, 0) == "AMD")
                     {
-                        // The AMD path matches by exact float equality against each multiplier. A
-                        // setting that matches no entry leaves its index unchanged, and the last
-                        // match wins.
+                        // The AMD path looks up each ratio in the multiplier list. The last exact
+                        // match wins; without one a positive ratio takes the closest entry.
+                        double dbDefaultDiff = double.MaxValue;
+                        double dbCurrentDiff = double.MaxValue;
+                        double dbDataDiff = double.MaxValue;
                         for (int rcount = 0; rcount < sMB.vt.Multiplier.Count; rcount++)
                         {
                             gpSharedBlock.CPURatio.SrcAlldata[rcount] = (sMB.vt.Multiplier[rcount] < 0f) ? 0f : sMB.vt.Multiplier[rcount];
                             // `getVolDefault(4)` is compared as a value here, while the Intel path
                             // below subtracts one from ratio values to get indices.
-                            if (sMB.getVolDefault(4) == sMB.vt.Multiplier[rcount])
+                            if (IsCloserEntry(sMB.vt.Multiplier[rcount], sMB.getVolDefault(4), ref dbDefaultDiff))
                                 gpSharedBlock.CPURatio.dwDefault = (uint)rcount;
                             //判斷目前的CPU Ration 值用來比較
-                            if (dbRato2 == sMB.vt.Multiplier[rcount])
+                            if (IsCloserEntry(sMB.vt.Multiplier[rcount], dbRato2, ref dbCurrentDiff))
                                 gpSharedBlock.CPURatio.dwCurrentData = (uint)rcount;
                             // This stores the list index of the live multiplier, in contrast to
                             // the Intel path, which derives the index as ratio minus one.
-                            if (dbRato == sMB.vt.Multiplier[rcount])
+                            if (IsCloserEntry(sMB.vt.Multiplier[rcount], dbRato, ref dbDataDiff))
                                 gpSharedBlock.CPURatio.dwData = (uint)rcount;
                         }
                     }
@@ -429,12 +433,12 @@
 
                         }
 
-                        // The chosen ratio value is converted back to an index by exact match, and
-                        // the last match wins. If nothing matches, `dwData` and `dwCurrentData`
-                        // keep their previous values.
+                        // The chosen ratio value is converted back to an index. The last exact
+                        // match wins; without one a positive ratio takes the closest entry.
+                        double dbRatioDiff = double.MaxValue;
                         for (int rcount = 0; rcount < sMB.vt.GPURatio.Count; rcount++)
                         {
-                            if (getCClock == sMB.vt.GPURatio[rcount])
+                            if (IsCloserEntry(sMB.vt.GPURatio[rcount], getCClock, ref dbRatioDiff))
                             {
                                 gpSharedBlock.GPURatio.dwData = (uint)rcount;
                                 gpSharedBlock.GPURatio.dwCurrentData = gpSharedBlock.GPURatio.dwData;
@@ -457,6 +461,22 @@
             // Set only when every block above completed; an exception in the ring or GPU block
             // skips it.
             binit2end = true;
+        }
+
+        /// <summary>
+        /// Tells whether a table entry suits the wanted value better than the best one so far, and
+        /// if so records its distance in `bestDiff`. An exact match is always accepted. Other
+        /// entries count only for a positive wanted value, and on a tie the earlier one stays.
+        /// </summary>
+        private static bool IsCloserEntry(double entry, double wanted, ref double bestDiff)
+        {
+            double diff = Math.Abs(entry - wanted);
+            if (diff == 0 || (wanted > 0 && diff < bestDiff))
+            {
+                bestDiff = diff;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
